Pressing the overview button always animates the mixer, DM panel and piano at whatever speed each panel's tween components happen to hold, so the three can move out of step. Each overview button should be able to set one common animation length, while buttons that set nothing behave as today.

When the button is pressed, OnPress calls MinimizeMixer, MinimizeDMPanel and MinimizePiano on the objects named "Panel", "PanelDM" and "PianoBackground". Each of these sets the TweenPosition targets, enables the TweenScale and TweenPosition and calls Play. Nothing sets the tween duration. The timing is whatever was stored on six separate components, and the button cannot control it. To change the transition speed you have to edit every tween by hand and keep all six in agreement.

I want a public float on the button, tweenDuration. If it is positive, OnPress writes it into the duration of both tweens on all three panels before the Minimize calls start them. It has to come before the Play calls, or the first run would still use the old durations. I use a small loop over the three panel names rather than touching each Minimize method. That keeps the override in one spot, and the Minimize methods stay about positions and starting the tweens. I also don't reuse the unused alphaValue or deltaAlpha fields, because their names describe fading, not motion.

Zero or less means "leave the stored durations alone". That matters because the button is also created in code with AddComponent, and only sceneCode is set there, so tweenDuration stays at 0. Those buttons keep their present behaviour exactly. The value written into the tweens stays on the components afterwards. BackToElementWindow probably plays the same tweens in reverse, so the return animation would then run at the same length. That is the consistency I want, but it still has to be checked. A test should pin two cases. With the default of 0, the durations are untouched after a press. With a positive value, all six tweens report it after a press.

For example, with tweenDuration at 0 today and after the change, pressing the button leaves each panel's TweenScale and TweenPosition durations as they were. With tweenDuration set to 0.5, the current code still ignores it. With the change, the mixer, DM panel and piano each get a duration of 0.5 on both tweens before the tweens play, so all three settle at the same moment.

@@ -11,6 +11,9 @@
 	
 	public float alphaValue, deltaAlpha;
 	public int sceneCode;
+	// Length in seconds of the minimize tweens on all three panels.
+	// Zero or less keeps the duration stored on each tween component.
+	public float tweenDuration;
 
 	
 	// Use this for initialization
@@ -32,6 +35,16 @@
 			if(sceneCode == 1){gameObject.GetComponent<UISprite>().spriteName = "btn_mx-sw-all_pressed";}
 			
 			GLOBAL_VARIABLES.deltaAlpha = 0.1f;	
+			
+			// A positive tweenDuration is written into every panel tween before it plays,
+			// so the mixer, DM panel and piano move in step.
+			if(tweenDuration > 0){
+				foreach(string panelName in new string[]{"Panel", "PanelDM", "PianoBackground"}){
+					GameObject panel = GameObject.Find(panelName);
+					panel.GetComponent<TweenScale>().duration = tweenDuration;
+					panel.GetComponent<TweenPosition>().duration = tweenDuration;
+				}
+			}
 			
 			MinimizeMixer(GameObject.Find("Panel"));
 			MinimizeDMPanel(GameObject.Find("PanelDM"));
